A repeating alert is too rigid to describe a real noise source. Once its delay ends it fires at a fixed 0.35 second rhythm, at full range from the first alert, and never stops by itself. Designers need alarms and fires that pulse at their own pace, spread outwards over time and die down after a while. Let each object set the rhythm, the length and the spread of its repeated alerts. A finished source should be able to run again when re-enabled, and the scene view should show where a spread begins. Objects that set none of this, and one-shot alerts, must behave as today.

In the repeating branch of Update, the countdown drops by Time.deltaTime, and when it reaches zero Alert runs and the countdown is set to the literal 0.35f. That literal is the whole description of a repeating source. Nothing in the branch counts how long the source has been active, and nothing there disables the component, whereas the one-shot branch above it ends with enabled set to false. So a repeating object keeps alerting for as long as it is active and enabled.

The range is just as fixed. All four GameHelpers calls in Alert receive alertRange directly, for both teams and for both the plain and the blocked check. The first pulse therefore reaches as far as the hundredth. For a burning vehicle or an alarm that is heard further and further away, the only choice is to alert everyone within the full radius at once or to pick a radius that is too small.

I treat rhythm, length and spread as one feature because they share one notion: a run of repeated alerts that begins with its first alert. The run needs its own clock. I add a flag, hasAlerted, and an elapsed time, timeSinceFirstAlert, which only starts counting after the first alert has gone out. Counting from Start instead would mix activationDelay into the length and the spread, so a long delay would eat up the run before anyone hears it.

There are four new serialized fields. repeatInterval defaults to 0.35f, exactly the literal it replaces, while repeatDuration, spreadStartRange and spreadTime default to zero. Zero duration means no end and zero spread time means full range at once, so the defaults reproduce the present repeating behaviour. One place in the program builds this component from code and sets only alertRange, to 30. It names none of the new fields, so it takes their defaults and still alerts at 30. Already saved scenes should get the field initialisers too, since they hold no value for these names.

For the spread I compute the range when an alert goes out, in a small helper that all four calls use. The alternative is to grow alertRange itself every frame, but that overwrites the configured value, makes the yellow gizmo sphere change size during play and loses the target range needed for a second run. With Mathf.Lerp from spreadStartRange to alertRange over timeSinceFirstAlert divided by spreadTime, the configured fields stay untouched. Lerp clamps its third argument, so the range holds at alertRange once the spread time has passed.

The helper returns alertRange straight away when oneShotAlert is set. A single alert has no later pulses in which to grow, so applying the start range there would simply shrink it, and by default to zero. This way a spread time left over on an object that is switched to one-shot does no harm, and Alert can keep its parameterless form. The spreadTime check in the same condition also keeps the division away from zero.

Take a repeating object with activationDelay 1 and alertRange 30. Under the present lines it alerts at about 1.0, 1.35 and 1.7 seconds, each time at 30, and goes on like that. Now give it repeatInterval 2, repeatDuration 5, spreadStartRange 5 and spreadTime 4. It alerts at about 1, 3 and 5 seconds with ranges of roughly 5, 17.5 and 30. The next alert would fall due 6 seconds after the first one, but the run is already over just past the 5 second mark, so it is never sent. With the new fields left alone, the same object still gives 1.0, 1.35 and 1.7 at range 30.

The end of the run is checked every frame, ahead of the countdown, and not only when an alert is due. With a long interval the second option would leave the component enabled well after its run is over, and anything that looks at enabled to see whether the source is still active would be misled. The comparison is strictly greater than repeatDuration. Since pulses round up to the next frame, one that falls due right at the limit will usually lose out to the stop, so a designer who wants that last pulse should set the duration a little longer.

Stopping also resets the run: the flag, the elapsed time and the countdown, which goes back to activationDelay. Without this, enabling a finished source again would find an elapsed time already past the limit and switch it off on the next Update. With it, the source plays its whole sequence again, delay included. If something else disables the component halfway through, the run resumes where it left off, because only the natural end resets it. The one-shot branch never sets the flag, so none of this touches it.

Some settings remain the designer's responsibility. A repeatInterval of zero alerts on every frame, which the tooltip says. A repeatDuration shorter than spreadTime ends the run before the full range is reached, which is a legitimate way to describe a noise that dies early. A start range of zero makes the first pulse reach practically nobody, and a start range above alertRange gives a shrinking alert. I see no reason to forbid any of these.

The selected-object gizmo draws one sphere at alertRange, which says nothing about where a spread begins. I add a wire sphere at spreadStartRange in the same colour, drawn only for a repeating object with a spread time, so other objects look the same when selected. The header comment and the comment above the interval both state 0.35 seconds as a fixed fact, so they need to speak of the configured value.

A test should pin the defaults first: a repeating object with no new settings keeps its 0.35 second rhythm, its full range and no end, and a one-shot object uses alertRange even with a spread time set. After that come the three ranges from the example, the component being disabled once the duration has passed, and a second run after re-enabling that waits for the delay and starts from spreadStartRange again. Frame rounding means that times and ranges should be compared with a tolerance of about one frame.

@@ -2,8 +2,10 @@
  * Alerts nearby friendly or enemy targets, or both, from this object's position through
  * GameHelpers. It fires either once after activationDelay seconds or repeatedly. With
  * oneShotAlert, Update counts the delay down, alerts once and disables the component. Otherwise it
- * alerts when the delay ends and then roughly every 0.35 seconds. handleBlockers switches to the
- * blocked variant of the range check.
+ * alerts when the delay ends and then roughly every repeatInterval seconds, until repeatDuration
+ * has passed or without end when that is 0. With spreadTime set, repeated alerts start at
+ * spreadStartRange and grow to alertRange. handleBlockers switches to the blocked variant of the
+ * range check.
  */
 using UnityEngine;
 using tactical.gamemode.sniper;
@@ -46,7 +48,31 @@
 		[SerializeField]
 		private float alertRange = 5.0f;
 
+		[Tooltip ("Seconds between repeated alerts, 0 alerts every frame. Unused when alerting once only")]
+		
+		[SerializeField]
+		private float repeatInterval = 0.35f;
+		
+		[Tooltip ("Seconds after the first alert until repeating stops, 0 means it never stops")]
+		
+		[SerializeField]
+		private float repeatDuration;
+		
+		[Tooltip ("Range of the first repeated alert when the alert spreads")]
+		
+		[SerializeField]
+		private float spreadStartRange;
+		
+		[Tooltip ("Seconds for repeated alerts to grow to the alert range, 0 means full range at once")]
+		
+		[SerializeField]
+		private float spreadTime;
+
 		private float timeUntilActivation;
+
+		// Both describe the current run of repeated alerts and are unused when alerting once only.
+		private bool hasAlerted;
+		private float timeSinceFirstAlert;
 
 		// Use this for initialization
 		void Start () {
@@ -68,14 +94,27 @@
 			}
 			else
 			{
+				if (hasAlerted)
+				{
+					timeSinceFirstAlert += Time.deltaTime;
+					
+					if (repeatDuration > 0 && timeSinceFirstAlert > repeatDuration)
+					{
+						StopRepeating();
+						return;
+					}
+				}
+				
 				timeUntilActivation -= Time.deltaTime;
 				
 				if (timeUntilActivation <= 0)
 				{
 					Alert();
-					// This is the repeat interval after the first alert. With activationDelay 1,
-					// alerts land at about 1.0, 1.35 and 1.7 s, each rounded up to the next frame.
-					timeUntilActivation = 0.35f;
+					hasAlerted = true;
+					// This is the repeat interval after the first alert. With activationDelay 1 and
+					// repeatInterval 0.35, alerts land at about 1.0, 1.35 and 1.7 s, each rounded up
+					// to the next frame.
+					timeUntilActivation = repeatInterval;
 				}
 			}
 		}
@@ -88,20 +127,39 @@
 			{
 				// Choose the right function for finding the targets
 				if (handleBlockers)
-					GameHelpers.AlertTargetsInRangeBlocked(alertedByObject, transform.position, Vector3.up, alertRange, TeamIdentifier.Team.TEAM_FRIENDLY);
+					GameHelpers.AlertTargetsInRangeBlocked(alertedByObject, transform.position, Vector3.up, GetCurrentRange(), TeamIdentifier.Team.TEAM_FRIENDLY);
 				else
-					GameHelpers.AlertTargetsInRange(alertedByObject, transform.position, alertRange, TeamIdentifier.Team.TEAM_FRIENDLY);
+					GameHelpers.AlertTargetsInRange(alertedByObject, transform.position, GetCurrentRange(), TeamIdentifier.Team.TEAM_FRIENDLY);
 			}
 			
 			if (alertEnemies)
 			{
 				// Choose the right function for finding the targets
 				if (handleBlockers)
-					GameHelpers.AlertTargetsInRangeBlocked(alertedByObject, transform.position, Vector3.up, alertRange, TeamIdentifier.Team.TEAM_ENEMY);
+					GameHelpers.AlertTargetsInRangeBlocked(alertedByObject, transform.position, Vector3.up, GetCurrentRange(), TeamIdentifier.Team.TEAM_ENEMY);
 				else
-					GameHelpers.AlertTargetsInRange(alertedByObject, transform.position, alertRange, TeamIdentifier.Team.TEAM_ENEMY);
+					GameHelpers.AlertTargetsInRange(alertedByObject, transform.position, GetCurrentRange(), TeamIdentifier.Team.TEAM_ENEMY);
 			}
 			
+		}
+		
+		// The range for the alert being sent now. Only repeated alerts spread.
+		private float GetCurrentRange()
+		{
+			if (oneShotAlert || spreadTime <= 0)
+				return alertRange;
+			
+			// Lerp clamps, so the range stays at alertRange once spreadTime has passed.
+			return Mathf.Lerp(spreadStartRange, alertRange, timeSinceFirstAlert / spreadTime);
+		}
+		
+		private void StopRepeating()
+		{
+			// Enabling the component again starts a new run, delay and spread included.
+			hasAlerted = false;
+			timeSinceFirstAlert = 0;
+			timeUntilActivation = activationDelay;
+			enabled = false;
 		}
 		
 		private void OnDrawGizmosSelected()
@@ -112,6 +170,10 @@
 			// Draws the alert range as a yellow sphere at 25% opacity in the scene view while the
 			// object is selected.
 			Gizmos.DrawSphere(transform.position, alertRange);
+			
+			// The wire sphere marks the range at which a spreading alert starts.
+			if (!oneShotAlert && spreadTime > 0)
+				Gizmos.DrawWireSphere(transform.position, spreadStartRange);
 		}
 	}
 }
